The patch loop in the updater builds the same progress report over and over. Each patch sends five nearly identical `UpdateProgress` reports, differing only in stage text and stage percent. The "starting at 0%" report and the per-chunk reports are written out separately for both download and install. The clamp-to-percent arithmetic is also repeated in the download, the extraction and the overall-progress calculation. This makes the loop hard to read and easy to get out of step when a stage or message changes. The loop should be simplified so each patch reads as its stages. Every report, message, percent and error must stay exactly as it is today.

Each pass of the `for` loop in `CheckAndUpdateAsync` handles one version. It downloads `{v}.zip`, checks its SHA-256, extracts it into the install folder and then writes the version file. Progress along the way goes through five `progress?.Report(new UpdateProgress(...))` calls. Two of them are direct statements, two sit inside lambdas passed to the download and extraction helpers, and one comes after the version file is written. Four of the five compute `TotalPercentFor(patchIndex - 1, totalPatches)` and pass `patchLabel` unchanged. The stage text appears twice for downloading and twice for installing. That comes to roughly forty lines of construction around four lines of real work.

The duplication has a clear shape. Each stage first reports its text at 0%, then hands the worker a callback that reports the same text with whatever percent the worker supplies. Download and install follow this pattern exactly. The only differences are the text and which worker runs. So what is missing is a single notion of "a stage": one text, one opening report at 0%, and one forwarding callback.

I want to express that inside the loop body. I will add a small `Report` local function that closes over `patchLabel` and `progress`, and an async `RunStageAsync` local function. `RunStageAsync` takes the stage text and a `Func<Action<double>, Task>`. It reports the text at 0%, then awaits the worker with a callback that reports the same text at the worker's percent. The download then becomes one call, `RunStageAsync($"Downloading update {v}...", report => DownloadToFileWithProgressAsync(http, zipUrl, tmpZip, report))`, and the install becomes the matching call with `ExtractZipWithProgressAsync(tmpZip, baseDir, report)`. The closing "installed" report becomes a single `Report(...)` call with the overall percent for `patchIndex` finished patches and stage percent 100.

Local functions fit better than a new private static helper. A static helper would need `progress`, the label, the total percent and the text passed in at every call, so most of the noise would come back. The local functions are declared inside the loop body, so they capture that iteration's `patchLabel` and the overall percent computed for it. I will hold that value in a `totalBefore` local so it is worked out once per patch instead of on every progress tick. Its value is the same as before for every report in the stage, because `patchIndex` and `totalPatches` do not change during a pass. I also considered changing the two worker helpers to take the stage text and the `IProgress` directly. That would tie them to `UpdateProgress` and make them harder to reuse, so I prefer they keep their plain `Action<double>` signature.

One capture detail needs checking. In C#, a `for` loop variable such as `v` is shared across iterations. The old lambdas formatted `$"Downloading update {v}..."` each time they ran. That was still correct because they only run while that iteration's await is in progress. In the new shape the text is formatted once, when `RunStageAsync` is called, and the callback captures the finished string. The output is identical, and the text no longer depends on when the callback runs. `totalBefore` and `patchLabel` are declared inside the loop body, so each iteration gets its own.

The second duplication is the percent arithmetic. `TotalPercentFor` returns 100 when `totalPatches <= 0` and otherwise clamps `completedPatches * 100d / totalPatches` to 0..100. The download loop repeats the clamp as `Math.Clamp((readTotal * 100d) / total, 0d, 100d)`, and extraction repeats it as `Math.Clamp((done * 100d) / total, 0d, 100d)`. All three are the same operation: the share of a part in a whole, as a clamped percent. I will replace `TotalPercentFor` with a general `PercentOf(double part, double whole)`. It keeps the "empty whole reports 100" rule and the clamp, and I will use it in all three places. `TotalPercentFor` is private and only used by the loop, so removing it affects no other code. Its doc comment becomes the comment on `PercentOf`, reworded so it no longer talks about patches only.

`PercentOf`'s guard must not change behaviour in the two stage workers. Both already call it only under `if (total > 0)`, and those guards stay. The new guard is never reached from there, and when the total is unknown or zero they still send only the final `reportStagePercent(100)`. The arithmetic also matches. `readTotal` is a `long` and `done` is an `int`. Before, the multiplication by `100d` promoted them to double. Now they convert to double at the call, and the product and quotient are the same.

A worked example. Say the local version is 0 and `version.txt` holds 3, so `totalPatches` is 3. On the pass for `v = 2`, `patchIndex` is 2 and `patchLabel` is "2/3". Before the change, the opening download report is (33.33…, 0, "Downloading update 2...", "2/3"), and a tick at 65536 of 131072 bytes is (33.33…, 50, "Downloading update 2...", "2/3"). After the change, `totalBefore` is `PercentOf(1, 3)`, which is 33.33…. `RunStageAsync` sends the same opening report, and the forwarded tick gets `PercentOf(65536, 131072)`, which is 50. After extraction the closing report is (66.66…, 100, "Update 2 installed", "2/3") in both versions, since `PercentOf(2, 3)` gives the same value as `TotalPercentFor(2, 3)`.

Extraction gives a second check. For an archive with four non-blank entries, one of them a folder, `total` is 4. Each file extracted reports `PercentOf(done, 4)`, so 25, 50 and 75. The folder entry is skipped before `done++`, so 100 only arrives from the final `reportStagePercent(100)`. The comment saying only the final report is sure to reach 100 stays true.

Error handling does not change. The opening report and both stage calls stay inside the existing `try`, so a failed download, a bad checksum or an unsafe path in the archive still throws out of `CheckAndUpdateAsync`. The `finally` cleanup still runs, and the version file is still written only after extraction. The `InvalidOperationException` texts are untouched. A caller wrapping the call in a try/catch and showing `UpdateProgress.Failed(ex.Message)` will see the same messages. A test expecting `InvalidOperationException` on a checksum mismatch will still get it.

The order of reports is also unchanged: opening download, download ticks, the download's own final 100, opening install, extraction ticks, extraction's final 100, installed report, and at the end `UpdateProgress.Completed`. Tests that read the last entry of a recorded progress list will still find `Completed` there. The early returns for an empty `LauncherBaseUrl` and for `remote <= current` are not affected.

For tests, the most useful one records every `UpdateProgress` for a two-patch update against a stubbed server and checks the whole sequence. That covers the texts, labels "1/2" and "2/2", overall percents 0 and 50 during each stage, and 50 then 100 in the installed reports. It will show whether the stage wrapper ever drops or reorders a report. A second case should serve a zip without a Content-Length header and check that only 0 and the final 100 are sent for the download stage. That confirms the `total > 0` guard still keeps `PercentOf`'s 100-for-empty rule from leaking into intermediate ticks.

Some things stay out of scope. `TryDeleteWithRetries` has its own small repetition between the retry loop and the last attempt. That last attempt skips `File.SetAttributes`, so merging the two would change which files get deleted, and it has nothing to do with progress reporting. The URL building and the cleanup helpers are already small and single-purpose, so I will leave them as they are.

@@ -75,6 +75,19 @@
         {
             var patchIndex = v - current;
             var patchLabel = $"{patchIndex}/{totalPatches}";
+            // Every report for this patch carries its label, and the overall percent stays at the
+            // patches finished before it until the patch is installed.
+            var totalBefore = PercentOf(patchIndex - 1, totalPatches);
+
+            void Report(double totalPercent, double stagePercent, string stageText) =>
+                progress?.Report(new UpdateProgress(totalPercent, stagePercent, stageText, patchLabel));
+
+            // A stage starts at 0% and then forwards the stage percent reported by its worker.
+            async Task RunStageAsync(string stageText, Func<Action<double>, Task> stage)
+            {
+                Report(totalBefore, 0, stageText);
+                await stage(p => Report(totalBefore, p, stageText));
+            }
 
             // Classic MU Updates strictly use {version}.zip
             var zipUrl = CombineUrl(config.LauncherBaseUrl, $"Updates/{v}.zip");
@@ -85,21 +98,9 @@
 
             try
             {
-                progress?.Report(new UpdateProgress(
-                    TotalPercentFor(patchIndex - 1, totalPatches),
-                    0,
+                await RunStageAsync(
                     $"Downloading update {v}...",
-                    patchLabel));
-
-                await DownloadToFileWithProgressAsync(
-                    http,
-                    zipUrl,
-                    tmpZip,
-                    p => progress?.Report(new UpdateProgress(
-                        TotalPercentFor(patchIndex - 1, totalPatches),
-                        p,
-                        $"Downloading update {v}...",
-                        patchLabel)));
+                    report => DownloadToFileWithProgressAsync(http, zipUrl, tmpZip, report));
 
                 var remoteHash = (await http.GetStringAsync(shaUrl)).Trim();
                 var localHash = HashUtil.ComputeSha256Hex(tmpZip).Trim();
@@ -109,29 +110,14 @@
                 if (!string.Equals(remoteHash, localHash, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Checksum inválido para el parche {v}.");
 
-                progress?.Report(new UpdateProgress(
-                    TotalPercentFor(patchIndex - 1, totalPatches),
-                    0,
+                await RunStageAsync(
                     $"Installing update {v}...",
-                    patchLabel));
-
-                await ExtractZipWithProgressAsync(
-                    tmpZip,
-                    baseDir,
-                    p => progress?.Report(new UpdateProgress(
-                        TotalPercentFor(patchIndex - 1, totalPatches),
-                        p,
-                        $"Installing update {v}...",
-                        patchLabel)));
+                    report => ExtractZipWithProgressAsync(tmpZip, baseDir, report));
 
                 // The version file is written only after extraction succeeds, so a failed patch is
                 // retried from that version on the next run.
                 await File.WriteAllTextAsync(localVerPath, v.ToString());
-                progress?.Report(new UpdateProgress(
-                    TotalPercentFor(patchIndex, totalPatches),
-                    100,
-                    $"Update {v} installed",
-                    patchLabel));
+                Report(PercentOf(patchIndex, totalPatches), 100, $"Update {v} installed");
             }
             finally
             {
@@ -145,15 +131,15 @@
     }
 
     /// <summary>
-    /// Overall percent from finished patches, e.g. 1 of 3 done gives 33.3. Zero patches reports
-    /// 100.
+    /// Share of a part in a whole as a percent clamped to 0..100, e.g. 1 of 3 patches done gives
+    /// 33.3. An empty whole reports 100.
     /// </summary>
-    private static double TotalPercentFor(int completedPatches, int totalPatches)
-    {
-        if (totalPatches <= 0)
+    private static double PercentOf(double part, double whole)
+    {
+        if (whole <= 0)
             return 100d;
 
-        return Math.Clamp(completedPatches * 100d / totalPatches, 0d, 100d);
+        return Math.Clamp(part * 100d / whole, 0d, 100d);
     }
 
     private static string CombineUrl(string baseUrl, string path)
@@ -189,7 +175,7 @@
             // Without a Content-Length header there is no incremental progress, only the final
             // 100.
             if (total > 0)
-                reportStagePercent(Math.Clamp((readTotal * 100d) / total, 0d, 100d));
+                reportStagePercent(PercentOf(readTotal, total));
         }
 
         reportStagePercent(100);
@@ -235,7 +221,7 @@
                 done++;
                 // Folder entries are counted in total but never in done, so only the final report
                 // below is guaranteed to reach 100.
-                if (total > 0) reportStagePercent(Math.Clamp((done * 100d) / total, 0d, 100d));
+                if (total > 0) reportStagePercent(PercentOf(done, total));
             }
 
             reportStagePercent(100);
